The fuel price trend always comes back oldest first. Views that show the most recent prices at the top have to reverse the list themselves. Callers should be able to ask for newest-first order instead. Existing calls should still get ascending order.

`GetData` fetches the fuel price points from the calc engine and puts them into an `AuswertungFahrzeugeCollectedData`. It then always calls `SortData(p => p.AbrechungsTag)`, which replaces `Data` with an ascending copy. There is no way to get the opposite order, so any caller that wants the latest price first has to re-sort the returned list. It also has to know that `Data` is a freshly replaced list.

I add an optional trailing parameter, `newestFirst`, to `GetData`, defaulting to false. Every existing call still compiles and keeps its ascending result. The alternative the code suggests is to reverse `Data` after the ascending sort. That would also flip the relative order of points that share a day, so the two orders would not mirror each other cleanly. Instead I give the collected data class a `SortDataDescending` method that matches `SortData`. It replaces `Data` with `Data.OrderByDescending(keySelector).ToList()`. Because the sort is stable, points with the same `AbrechungsTag` keep the order in which the engine delivered them, just as they do in the ascending case. I leave the signature of `SortData` as it is, because the interface may probably declare it, and an extra parameter there could break that.

The early return for a missing calc engine or date does not change. It still yields an empty collection whatever the flag says. The comment above the sort has to describe both orders now. A test should pin three things down: the default call stays ascending, `newestFirst: true` gives strictly descending days, and two points with the same day keep their engine order under both settings.

For example, suppose the engine returns points dated 3.1., 1.1. and 2.1. Today `GetData` always yields 1.1., 2.1., 3.1., and it still does when the new parameter is omitted. With `newestFirst` set to true it yields 3.1., 2.1., 1.1.

@@ -10,7 +10,7 @@
     public class BenzinpreisEntwicklungCalculator
    {
       public IAuswertungFahrzeugeCollectedData GetData(FahrzeugVerwaltungCalcEngine calcEngine, int fahrzeugOrKraftstoffId,
-                              DateTime? startDate, DateTime? endDate, bool isKraftstoff)
+                              DateTime? startDate, DateTime? endDate, bool isKraftstoff, bool newestFirst = false)
       {
          // A missing date range or calc engine yields empty data instead of an exception.
          if (calcEngine == null || startDate == null || endDate == null)
@@ -22,8 +22,15 @@
 
          var collectedData = new AuswertungFahrzeugeCollectedData();
          collectedData.AddData(data);
-         // The points are sorted ascending by AbrechungsTag.
-         collectedData.SortData(p => p.AbrechungsTag);
+         // The points are sorted by AbrechungsTag, ascending by default or descending when newestFirst is set.
+         if (newestFirst)
+         {
+            collectedData.SortDataDescending(p => p.AbrechungsTag);
+         }
+         else
+         {
+            collectedData.SortData(p => p.AbrechungsTag);
+         }
          return collectedData;
       }
    }
@@ -48,6 +55,13 @@
          Data = Data.OrderBy(keySelector).ToList();
       }
 
+      public void SortDataDescending<TKey>(Func<IAuswertungFahrzeuge, TKey> keySelector)
+      {
+         // Like SortData, this replaces Data with a new list, here sorted in descending order.
+         // Entries with equal keys keep their original relative order.
+         Data = Data.OrderByDescending(keySelector).ToList();
+      }
+
 
       public void AddData(IEnumerable<IAuswertungFahrzeuge> data)
       {
